A batch run through the fit sequence panel stops at the first spectrum that cannot be fitted. The same happens when a listed file cannot be opened. Every spectrum after it is left unfitted, and the user has to fix or remove the entry and start again. For long series, where one bad spectrum is common, this is tedious.

Please add an option to the panel to skip failed spectra and carry on with the rest. At the end, the user should get one summary of which spectra were skipped and why. With the option off, everything should behave exactly as it does today.

Today `buttonStart_Click` wraps the whole batch in a single try. The scenario is opened once, and each spectrum goes to `FitSpectrum`, which throws when `dfFit.DoFit` returns false. In list mode, `new SpectrumFile().Open(lvi.Text)` can also throw for an entry that is not a key of `Specbar.Spectra` and is not a readable file. Any of these exceptions jumps straight to the one catch. That catch shows an `ExceptionInfoForm`, and the loop is never resumed. The comment above the try says so plainly: the first failure skips all remaining spectra. The feature I want to add is the obvious gap there: the user has no way to say "keep going".

The option belongs next to the three display checkboxes, because it is a per-run setting read at Start time, just like those. I add a `checkBoxSkipFailed` in the same style as they use: flat system style, TabIndex 0, placed in the free space at (576, 96), 128 wide so it ends at 704, before the Start button at 712. It needs the usual four designer touches: the field, the instantiation, the property block and the `Controls.Add`. Its default is unchecked, so a freshly constructed panel behaves as before. That matters because the main form simply creates one and the workflow tests create one directly and drive it.

For the behaviour, I considered moving the try into `FitSpectrum` itself. That would not cover the list-mode file opening, which happens in the argument expression before `FitSpectrum` is entered. So the per-spectrum try has to sit in `buttonStart_Click`, around each call. In list mode it wraps both the lookup or open and the fit. In auto mode it wraps only the fit. I deliberately leave `afnOpen.Open()` outside the inner try. If opening the next name of the series throws, I cannot be sure the series has moved past that name, so catching it risks a loop that never ends. A failure there still ends the batch, and I say so in the loop comment.

Inside each inner catch, the exception is rethrown with a bare `throw;` when the box is unchecked. It then reaches the existing outer handler unchanged, with its message and stack trace. The user sees exactly the same error dialog as today, so the default path keeps its behaviour. When the box is checked, the catch records one line. In list mode that line is the entry text; in auto mode it is `specData.Name`. Either way it is followed by ": " and the exception message. Then the loop continues. The name prefix is sometimes redundant, because the fit failure message already starts with "Fitting <name> failed:". But an exception from `AppendResultToFile` or from opening a file probably carries no name, so the prefix keeps every line identifiable. I call the inner variable `exSpec` so that it is never confused with the outer `ex`.

The list of skipped entries is an `ArrayList`, since the file already imports `System.Collections` and uses non-generic collections. I declare it before the outer try rather than inside it. The summary is shown after the try/catch, so it also appears when the batch is ended early by something the option does not cover. Examples are a missing scenario or a failing `afnOpen.Open()`. In that case the user first sees the error dialog, then the list of spectra that were already skipped before it. The summary is a `MessageBox` with a warning icon. Its text is "Skipped spectra: N" followed by one line per entry, joined with `Environment.NewLine`. If nothing was skipped, no extra dialog appears, so a clean run looks exactly as it does now.

Some comments become false and need mending. The file header says any exception ends the batch. The comment above the try says the same. The comment in `FitSpectrum` says the thrown error is shown and stops the batch. All three now describe the unchecked case only, so I reword them to mention the option. The header keeps its existing sentence and extends it. `FitSpectrum` itself is unchanged in behaviour: it still throws on a failed fit, and it still appends and prints only for successful fits. A skipped spectrum therefore never writes a line to the result file or to the console.

Here is a concrete case. The list holds three checked entries, and the second is a path that no longer exists. Under the present lines, the first entry is fitted and appended, the open of the second throws, and the error dialog appears. The third is never fitted. Under the new lines with the box unchecked, the same happens, because the bare rethrow reaches the same catch. With the box checked, the first and third are fitted and appended in order. No error dialog appears, and the final warning reads "Skipped spectra: 1" followed by the path, a colon and the open error's message.

Now an auto-mode series of five spectra where `DoFit` fails on the fourth. Today, spectra one to three are appended and the dialog shows "Fitting <name> failed: …" with the scenario's error text. With the option on, spectrum five is still opened and fitted. The summary then lists the fourth spectrum's name, followed by that same failure message.

A test should pin down several things, as far as the workflow tests can reach these handlers. With the option off, the first failure still stops the batch and later entries produce no results. With the option on, later entries are still fitted and appended, and a failing entry contributes nothing to the result file. The option must default to unchecked. A failure of the scenario itself must still end the run regardless of the option.

@@ -4,7 +4,9 @@
  * keys of Specbar.Spectra; on the second tab they configure the shared auto file name object
  * instead. Start opens the scenario once and hands each spectrum to FitSpectrum, which fits it,
  * appends the result to the file when one is named, and writes the chosen reference values to the
- * console. Any exception ends the batch and is shown in a single error dialog.
+ * console. Any exception ends the batch and is shown in a single error dialog, unless skipping of
+ * failed spectra is checked: then a spectrum whose fit fails, or a list entry that cannot be
+ * opened, is left out, the batch goes on, and the skipped entries are listed in one warning.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,7 @@
 		private System.Windows.Forms.CheckBox checkBoxShowCoeff;
 		private System.Windows.Forms.CheckBox checkBoxShowShift;
 		private System.Windows.Forms.CheckBox checkBoxShowSqueeze;
+		private System.Windows.Forms.CheckBox checkBoxSkipFailed;
 		private System.Windows.Forms.SaveFileDialog saveFileDialogFitResult;
 
 		/// <summary>
@@ -107,6 +110,7 @@
 			this.checkBoxShowCoeff = new System.Windows.Forms.CheckBox();
 			this.checkBoxShowShift = new System.Windows.Forms.CheckBox();
 			this.checkBoxShowSqueeze = new System.Windows.Forms.CheckBox();
+			this.checkBoxSkipFailed = new System.Windows.Forms.CheckBox();
 			this.saveFileDialogFitResult = new System.Windows.Forms.SaveFileDialog();
 			this.tabControlMode.SuspendLayout();
 			this.tabPage2.SuspendLayout();
@@ -335,6 +339,15 @@
 			this.checkBoxShowSqueeze.TabIndex = 0;
 			this.checkBoxShowSqueeze.Text = "Show squeeze";
 			// 
+			// checkBoxSkipFailed
+			// 
+			this.checkBoxSkipFailed.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.checkBoxSkipFailed.Location = new System.Drawing.Point(576, 96);
+			this.checkBoxSkipFailed.Name = "checkBoxSkipFailed";
+			this.checkBoxSkipFailed.Size = new System.Drawing.Size(128, 16);
+			this.checkBoxSkipFailed.TabIndex = 0;
+			this.checkBoxSkipFailed.Text = "Skip failed spectra";
+			// 
 			// saveFileDialogFitResult
 			// 
 			this.saveFileDialogFitResult.DefaultExt = "txt";
@@ -355,6 +368,7 @@
 			this.Controls.Add(this.checkBoxShowCoeff);
 			this.Controls.Add(this.checkBoxShowShift);
 			this.Controls.Add(this.checkBoxShowSqueeze);
+			this.Controls.Add(this.checkBoxSkipFailed);
 			this.Name = "FitSequence";
 			this.Size = new System.Drawing.Size(824, 150);
 			this.tabControlMode.ResumeLayout(false);
@@ -372,8 +386,10 @@
 		/// </summary>
 		private void buttonStart_Click(object sender, System.EventArgs e)
 		{
-			// One try covers the whole batch, so the first failure skips all remaining spectra.
-			// This includes a failed fit. Results already appended stay in the result file.
+			// Without the skip option one try covers the whole batch, so the first failure skips
+			// all remaining spectra. This includes a failed fit. Results already appended stay in
+			// the result file. With the option a failing spectrum is noted here and left out.
+			ArrayList alSkipped = new ArrayList();
 			try
 			{
 				if ( textBoxFitScenario.Text.Length == 0 )
@@ -388,27 +404,60 @@
 				{
 					ISpectrum specData;
 					// Each spectrum returned is fitted before the next is opened; a null return
-					// ends the loop.
+					// ends the loop. A failure of Open itself always ends the batch, since the
+					// series may not move past that spectrum.
 					while ( (specData = afnOpen.Open()) != null )
-						FitSpectrum(dfFit, specData);
+					{
+						try
+						{
+							FitSpectrum(dfFit, specData);
+						}
+						catch ( Exception exSpec )
+						{
+							if ( !checkBoxSkipFailed.Checked )
+								throw;
+							alSkipped.Add(specData.Name + ": " + exSpec.Message);
+						}
+					}
 				}
 				else
 					foreach ( ListViewItem lvi in listViewFiles.Items )
 						if ( lvi.Checked )
-							FitSpectrum(dfFit, DoasCore.Spectra.Specbar.Spectra.Contains(lvi.Text) ?
-								(ISpectrum)DoasCore.Spectra.Specbar.Spectra[lvi.Text] : new SpectrumFile().Open(lvi.Text));
+						{
+							// Opening the entry counts as part of the spectrum here, so an entry
+							// that cannot be read is skipped as well.
+							try
+							{
+								FitSpectrum(dfFit, DoasCore.Spectra.Specbar.Spectra.Contains(lvi.Text) ?
+									(ISpectrum)DoasCore.Spectra.Specbar.Spectra[lvi.Text] : new SpectrumFile().Open(lvi.Text));
+							}
+							catch ( Exception exSpec )
+							{
+								if ( !checkBoxSkipFailed.Checked )
+									throw;
+								alSkipped.Add(lvi.Text + ": " + exSpec.Message);
+							}
+						}
 			}
 			catch ( Exception ex )
 			{
 				DoasCore.Utils.ExceptionHandling.ExceptionInfoForm infoform = new DoasCore.Utils.ExceptionHandling.ExceptionInfoForm(new DoasCore.Utils.ExceptionHandling.ExceptionInfo(ex));
 				infoform.ShowDialog();
 			}
+			// Skipped spectra are listed once, also after an error that ended the batch early.
+			if ( alSkipped.Count > 0 )
+			{
+				string sReport = "Skipped spectra: " + alSkipped.Count;
+				foreach ( string s in alSkipped )
+					sReport += Environment.NewLine + s;
+				MessageBox.Show(sReport, "Fit Sequence", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		private void FitSpectrum(DoasFit dfFit, ISpectrum specData)
 		{
-			// A failed fit throws with the scenario's error text, which Start's handler shows and
-			// which stops the batch.
+			// A failed fit throws with the scenario's error text, which Start either shows,
+			// ending the batch, or notes as skipped when skipping failed spectra is checked.
 			if ( !dfFit.DoFit(specData) )
 				throw new Exception("Fitting " + specData.Name + " failed: " + dfFit.ErrorText);
 			// An empty result path only skips writing; the fit still runs and the console lines
